The player has key bindings for moving the selected slot left and right ([ and ]), and a public selectedSlot, but pressing those keys does nothing and the selection never changes. Make the bracket keys cycle the selection, wrapping around at both ends, and let the number keys 1 to 9 jump straight to a slot. The number of slots should be a setting when the player is created, with a sensible default, so existing ways of creating a player keep working. Number keys beyond the last slot should be ignored.

Right now Input maps Key.LeftBracket to Action.SelectedSlotLeft and Key.RightBracket to Action.SelectedSlotRight, and hands both to DoAction. DoAction only has two branches. One is for action indices 1 to 4, which are movement. The other is for indices 5 to 8, which are rotation. Every other action falls through untouched. So the bracket keys are bound, but they have no effect. The public field selectedSlot starts at 0 and nothing in this class ever writes to it. The gap is plain: the enum and the key map already promise slot selection, and the dispatcher never carries it out.

To make cycling well defined I need to know how many slots there are. Nothing in the class holds that today. I give the constructor an optional trailing parameter, hotbarSize, defaulting to 9. I store it in a public readonly field of the same name and clamp it to at least 1, so the modulo arithmetic can never divide by zero. Because the parameter is optional and comes last, a call like new Player("player", playerX, playerY) or new Player("player", 1, 1) still compiles and gets a nine-slot player. As far as I know those are how the program and its tests create the player. The base call stays exactly as it is.

I chose 9 as the default because it matches the number keys 1 to 9. With that default, every slot is reachable by a single key. A caller who wants more slots can pass a larger number. The brackets will still reach every slot, and the number keys will cover the first nine.

The wrap-around rule lives in one public method, SetSelectedSlot. It computes ((slot % hotbarSize) + hotbarSize) % hotbarSize. The double modulo matters because C#'s % keeps the sign of the left operand, so -1 % 9 is -1, not 8. With the extra step, -1 becomes 8 and 9 becomes 0. CycleSelectedSlot(step) just calls SetSelectedSlot(selectedSlot + step). That also repairs a selectedSlot that some other code may have set out of range: the next cycle folds it back into 0 to hotbarSize - 1 rather than stepping further out. I keep selectedSlot as a plain public field and do not turn it into a property. Other code may read or assign it directly, and changing its shape would break that.

DoAction gets three more else-if branches after the rotation branch. SelectedSlotLeft calls CycleSelectedSlot(-1). SelectedSlotRight calls CycleSelectedSlot(1). A new action, SelectSlot, calls SetSelectedSlot(requestedSlot). I put SelectSlot at the very end of the Action enum. The doc comment says DoAction depends on Up to Right being 1 to 4 and RotateUp to RotateRight being 5 to 8. Appending after OpenInventory leaves every existing value where it is. I extend that comment so it also says how SelectSlot gets its slot.

Why route number keys through an action and a requestedSlot field, rather than writing selectedSlot straight from Input? The class already has a shape: Input decides what was asked, and DoAction does it, with playerAction set around the call. Keeping number keys in that shape means any future handling in DoAction sees slot selection like every other action. The cost is one private int, requestedSlot. It is written just before DoAction runs and read only when the action is SelectSlot.

One alternative would be nine explicit case labels for Key.One through Key.Nine, or nine new enum members, one per slot. Both are bulky and repetitive. Instead I add a default branch to the switch in Input that checks args.Key >= Key.One && args.Key <= Key.Nine. The slot index is args.Key - Key.One. In C#, subtracting two values of the same enum gives the underlying integer. The SDL key codes for the digits 1 to 9 are consecutive, so that difference runs from 0 to 8.

Number keys beyond the last slot need a decision. If hotbarSize is 5 and the user presses 9, the index 8 is out of range. I could wrap it, but jumping to slot 3 from a key labelled 9 would be surprising. So Input only sets tempAction to SelectSlot when slot < hotbarSize. Otherwise tempAction stays Action.None, and the existing if (tempAction != Action.None) guard skips DoAction entirely. playerAction is then not touched.

The default branch also catches every other unbound key. For those the range check fails, tempAction stays None, and the behaviour is the same as today: nothing happens. Movement, rotation, Space, Return and Backspace keep their own cases and are unaffected.

Here is a worked case with the default size of 9 and selectedSlot at 0. Today, pressing [ leaves selectedSlot at 0. With the new code, pressing [ gives CycleSelectedSlot(-1), which calls SetSelectedSlot(-1), which computes ((-1 % 9) + 9) % 9 = 8. Pressing ] from 8 gives SetSelectedSlot(9), which computes ((9 % 9) + 9) % 9 = 0. Pressing 4 today does nothing. With the new code it sets requestedSlot to 3 and selectedSlot becomes 3.

Here is a second case, with hotbarSize set to 3. Pressing 3 selects slot 2. Pressing 4 computes slot 3, which fails slot < hotbarSize, so the selection stays where it was. Passing 0 or a negative size to the constructor gives hotbarSize 1. Then every bracket press and the 1 key leave selectedSlot at 0, and the keys 2 to 9 are ignored.

Besides the constructor, enum, fields, Input, DoAction and the two new methods, the file's header comment describes what the keys do. It currently mentions movement, the shadow caster and destroying the player, but not the slot keys. I add a sentence about the bracket and number keys, so the header describes the class accurately.

A test should construct a Player with a small hotbarSize such as 3. It should call CycleSelectedSlot(-1) from 0 and expect 2, then CycleSelectedSlot(1) and expect 0. It should call SetSelectedSlot with -4 and with 7 and expect 2 and 1. It should set selectedSlot directly to 10 and check that CycleSelectedSlot(1) lands on 2, since (11 % 3 + 3) % 3 is 2. It should also check that constructing with 0 yields hotbarSize 1. The key path through Input is private and tied to SDL events, so the public methods are the natural thing to pin down. A separate check that new Player("player", 1, 1) reports hotbarSize 9 guards the default that existing callers rely on.

I leave the movement and rotation branches exactly as they are. Use, Attack and OpenInventory also stay unhandled. They are separate features, and this change is only about the slot selection that the bracket bindings already promise.

@@ -2,7 +2,8 @@
  * The player entity, driven by key presses. The constructor subscribes Input to keyboard events,
  * Input maps a key to an Action, and DoAction carries it out. Movement keys set rotation, step
  * through Entity.Move with portal handling, and then recompute visible tiles through the shadow
- * caster. Destroying the player closes the application.
+ * caster. The bracket keys cycle the selected slot with wrap-around and the number keys 1 to 9
+ * select a slot directly. Destroying the player closes the application.
  */
 using SdlDotNet.Core;
 using SdlDotNet.Input;
@@ -14,14 +15,15 @@
 {
 	public class Player : Entity
 	{
-		public Player(string surface, int x = 0, int y = 0) : base("player", surface, x, y)
-		{
+		public Player(string surface, int x = 0, int y = 0, int hotbarSize = 9) : base("player", surface, x, y)
+		{
+			this.hotbarSize = Math.Max(1, hotbarSize);
 			Events.KeyboardDown += Input;
 		}
 
 		/// <summary>
 		/// DoAction relies on this order: Up to Right are 1 to 4 and RotateUp to RotateRight are 5
-		/// to 8.
+		/// to 8. SelectSlot takes its slot from requestedSlot, which Input sets just before.
 		/// </summary>
 		enum Action
 		{
@@ -32,10 +34,25 @@
 			Attack,
 			SelectedSlotLeft,
 			SelectedSlotRight,
-			OpenInventory
+			OpenInventory,
+			SelectSlot
 		}
 		Action playerAction;
 
+		/// <summary>
+		/// The slot a number key asked for, read by DoAction when the action is SelectSlot.
+		/// </summary>
+		int requestedSlot;
+
+		/// <summary>
+		/// How many slots the selection cycles through. Always at least 1.
+		/// </summary>
+		public readonly int hotbarSize;
+
+		/// <summary>
+		/// The selected slot, kept from 0 to hotbarSize - 1 when changed through the keys,
+		/// SetSelectedSlot or CycleSelectedSlot.
+		/// </summary>
 		public int selectedSlot;
 
 		public override void Destroy()
@@ -92,6 +109,19 @@
 					break;
 				case Key.Backspace:
 					tempAction = Action.OpenInventory;
+					break;
+
+				//slot selection by number key: 1 selects slot 0, 9 selects slot 8
+				default:
+					if (args.Key >= Key.One && args.Key <= Key.Nine)
+					{
+						int slot = args.Key - Key.One;
+						if (slot < hotbarSize)
+						{
+							requestedSlot = slot;
+							tempAction = Action.SelectSlot;
+						}
+					}
 					break;
 			}
 
@@ -130,6 +160,18 @@
 					rotation = quarterTurns * 90;
 				}
 			}
+			else if (action == Action.SelectedSlotLeft)
+			{
+				CycleSelectedSlot(-1);
+			}
+			else if (action == Action.SelectedSlotRight)
+			{
+				CycleSelectedSlot(1);
+			}
+			else if (action == Action.SelectSlot)
+			{
+				SetSelectedSlot(requestedSlot);
+			}
 		}
 
 		public override void UseNothing(int x, int y)
@@ -139,6 +181,23 @@
 
 		public void Attack(int x, int y)
 		{
+		}
+
+		/// <summary>
+		/// Selects the given slot. Values outside 0 to hotbarSize - 1 wrap around, so -1 selects
+		/// the last slot and hotbarSize selects slot 0.
+		/// </summary>
+		public void SetSelectedSlot(int slot)
+		{
+			selectedSlot = ((slot % hotbarSize) + hotbarSize) % hotbarSize;
+		}
+
+		/// <summary>
+		/// Moves the selection by step slots, wrapping past either end.
+		/// </summary>
+		public void CycleSelectedSlot(int step)
+		{
+			SetSelectedSlot(selectedSlot + step);
 		}
 
 		public void UpdateSeenTiles()
